ServerDataService can read the logged-in player's user data, but a game has no way to save any of it. We need to be able to write some entries, and delete others by giving them a null value, without touching entries that are not mentioned, and be told whether it worked. After a successful save, later reads must give the new values without a cache reset; after a failed one, the cached values stay as they were. A read already on its way when data is saved, or when the cache is marked dirty, must still answer its caller but must not leave outdated values in the cache.

The player half of this service only goes one way. RetrievePlayerUserData fetches PlayFab user data and fills m_userCache, and SetUserCacheDirty sets that field to null. A game that wants to store a setting or some progress for the player would have to call PlayFab itself, and then the cache here would know nothing of the write. It would keep handing out the old values until somebody remembered to mark it dirty. So the write belongs in this class, next to the cache it affects.

The shape I want is UpdatePlayerUserData, taking a dictionary of strings and an Action<bool>. The dictionary has the same type that RetrievePlayerUserData gives out, so a caller can read, change a few values and send back only those. PlayFab's user data update works per key, so entries that are not sent stay as they are on the backend. That means I don't need a read before the write, and there is no whole-object rewrite that could trample a key saved from somewhere else.

Deletion needs a rule, because leaving a key out already means "don't touch it". A null value is the natural marker in a string dictionary. I don't want to rely on how the SDK's serializer treats null values inside Data, so I sort the input first: non-null values go into one dictionary, and the keys of null values go into a list for KeysToRemove. An empty string is not null, so it remains an ordinary value to be stored. Sorting also gives me collections that the caller doesn't hold, which matters because the caller may reuse or clear its dictionary before the response arrives.

Next is what happens to the cache on success. The cheap option is to call SetUserCacheDirty and let the next read fetch everything. That is correct, but every save then costs another round trip, and the next read depends on the network even though we know exactly what changed. I prefer to apply the accepted values and removals to m_userCache when it exists. When it is null I leave it null: filling it with only the written keys would make RetrievePlayerUserData treat a partial set as the full data, because it checks nothing beyond the field not being null.

On failure I leave the cache alone, log the message in the same style as the read error and report false. It is possible for a write to reach the backend and only the response to be lost, in which case the cache lags behind until it is marked dirty. I accept that. Throwing away good cached data each time a save fails, most likely while the player is offline, seems the worse outcome, since the read that follows would probably fail as well.

There is a timing problem that writing makes serious. The present success handler of GetUserData assigns m_userCache unconditionally. If a read is sent, a save then completes, and the read's response comes back last with the values from before the save, the cache ends up holding the old data, and every later read repeats it. The same hole exists today with SetUserCacheDirty: marking the cache dirty while a read is in flight has no lasting effect, because the late response fills it again with data requested before the call.

A small counter closes both cases. m_userCacheVersion goes up in SetUserCacheDirty and on each successful write. A read remembers the number when it is sent and stores its result only if the number hasn't moved. The caller of that read still gets its dictionary, built in a local variable now instead of in the field, so the callback comes in every case. If the read returns before the write is accepted, it is stored and the write is then applied on top, which is also right. A boolean would not do, because a newer read could clear it while an older one is still pending.

Take a cache of level "3" and hint "1", and a save of level "4" with hint null. The request carries level "4" in Data and hint in KeysToRemove, and after success the cache holds only level "4". For the race, say the counter is 0, a read goes out, and SetUserCacheDirty runs before the response, which says level "3". With the present lines level "3" lands in m_userCache and the next read returns it without asking the backend. With the counter at 1 the result goes to its caller only, the field stays null, and the next read sends a request.

Existing callers should notice nothing in the ordinary flow. The WordBling startup director calls SetUserCacheDirty and RetrievePlayerUserData. When the reset comes first, the read records the number after it has been raised, so its result is cached as before. One limit remains: two overlapping saves of the same key are applied to the cache in the order their responses arrive, which may differ from the order the backend took them in. The class summary also has to mention writes, since the cache now changes by more than a reset.

A test would need some stand-in for the PlayFab calls that lets responses be released in a chosen order. It should pin down that a save changes and removes exactly the named keys in the next cached read, that a failed save reports false and leaves the cached values, and that a save with no cache present leads to a full fetch afterwards. It should also hold back a read across a save, and across SetUserCacheDirty, and check that the late response reaches its callback but does not stay in the cache.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// The logged-in player's data on the backend. Player user data is PlayFab user data, cached
-    /// until SetUserCacheDirty; global data (shared by the studio's games) is publisher data keyed
+    /// until SetUserCacheDirty, with successful writes applied to the cache; global data (shared by
+    /// the studio's games) is publisher data keyed
     /// by game ID, holding a JSON object. Callbacks always come.
     /// </summary>
     public class ServerDataService : Service
     {
         Dictionary<string, string> m_userCache;
+        // Raised when the user data changes or is marked dirty, so that older reads are not cached.
+        int m_userCacheVersion;
 
         public void SetUserCacheDirty()
         {
             m_userCache = null;
+            m_userCacheVersion++;
         }
 
         public void RetrievePlayerUserData(Action<Dictionary<string, string>> callback)
@@ -28,21 +32,70 @@
                 callback.SafeInvoke(new Dictionary<string, string>(m_userCache));
                 return;
             }
+            int cacheVersion = m_userCacheVersion;
             PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result =>
             {
-                m_userCache = new Dictionary<string, string>();
+                Dictionary<string, string> data = new Dictionary<string, string>();
                 if (result.Data != null)
                 {
                     foreach (KeyValuePair<string, UserDataRecord> entry in result.Data)
                     {
-                        m_userCache[entry.Key] = entry.Value != null ? entry.Value.Value : null;
+                        data[entry.Key] = entry.Value != null ? entry.Value.Value : null;
                     }
                 }
-                callback.SafeInvoke(new Dictionary<string, string>(m_userCache));
+                if (cacheVersion == m_userCacheVersion)
+                {
+                    m_userCache = data;
+                }
+                callback.SafeInvoke(new Dictionary<string, string>(data));
             }, error =>
             {
                 Debug.LogError("ServerDataService: user data error: " + error.ErrorMessage);
                 callback.SafeInvoke(new Dictionary<string, string>());
+            });
+        }
+
+        /// <summary>
+        /// Writes the given entries to the player's user data. An entry with a null value is
+        /// removed; entries that are not given stay as they are.
+        /// </summary>
+        public void UpdatePlayerUserData(Dictionary<string, string> data, Action<bool> callback)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> removedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in data)
+            {
+                if (entry.Value != null)
+                {
+                    values[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    removedKeys.Add(entry.Key);
+                }
+            }
+            UpdateUserDataRequest request = new UpdateUserDataRequest();
+            request.Data = values;
+            request.KeysToRemove = removedKeys;
+            PlayFabClientAPI.UpdateUserData(request, result =>
+            {
+                m_userCacheVersion++;
+                if (m_userCache != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in values)
+                    {
+                        m_userCache[entry.Key] = entry.Value;
+                    }
+                    foreach (string key in removedKeys)
+                    {
+                        m_userCache.Remove(key);
+                    }
+                }
+                callback.SafeInvoke(true);
+            }, error =>
+            {
+                Debug.LogError("ServerDataService: user data write error: " + error.ErrorMessage);
+                callback.SafeInvoke(false);
             });
         }
 
